Serialize hands back the bytes of a datagram however many there are, so one too large for the transport is only found out on sending. Let whoever creates a serializer state a positive maximum size; larger results should give null with a logged warning. Serializers created without a maximum must behave as today.

Serialize writes the object with XamlWriter.Save into a memory stream and returns lMemoryStream.ToArray() without looking at the length. XAML is wordy, and a datagram with long text members can grow well past what a single network packet carries. The UDP client in this program serializes through this class, so an oversized result probably surfaces later as a socket error that says nothing about which datagram type was at fault. The serializer is the first place that knows both the type and the exact byte count.

The limit belongs to the instance, because it depends on the transport the serializer is made for and not on each datagram. A second constructor takes it, and the parameterless one passes Int32.MaxValue. The existing callers, which use the parameterless form, therefore compile unchanged and get the same bytes: a MemoryStream cannot grow beyond that length, so the comparison never succeeds for them. A fixed constant would be wrong, since it would impose one transport's limit on everybody. Truncating is no option either, as cut markup cannot be parsed. Returning null fits the documented contract, where callers already treat null as "nothing to send", and the warning tells this case apart from a null datagram.

Take a datagram whose markup comes to 1500 bytes. Today the result is an array of 1500 bytes in every case. With a maximum of 1000 the result becomes null, and the warning names the type, 1500 and 1000. With a maximum of exactly 1500 the array still comes back, because only a larger length is refused. A maximum of zero or below could never let anything through, so the constructor throws ArgumentOutOfRangeException instead of producing a serializer that drops everything.

The summary above Serialize lists the reasons for null and has to gain this one. The size is measured after the markup is complete, so the option does not shrink the memory stream; it only spares a refused result the copy that ToArray makes. Tests should pin down the boundary, with a limit equal to the length and one byte below it, the refusal of 0 and -1, and unchanged output from a serializer created without a limit.

@@ -15,9 +15,23 @@
 {
     public class TDatagramSerializer<TypeDatagram> where TypeDatagram : TDatagram
     {
+        // Largest number of bytes Serialize may return.
+        private readonly Int32 mvMaximumSize;
+
         #region Constructors
 
+        public TDatagramSerializer(Int32 AIMaximumSize)
+        {
+            if (AIMaximumSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("AIMaximumSize");
+            }
+
+            mvMaximumSize = AIMaximumSize;
+        }
+
         public TDatagramSerializer()
+            : this(Int32.MaxValue)
         {
 
         }
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// Returns null for a null datagram and also when XamlWriter fails, for example on a member
-        /// it cannot write, so callers must treat null as "nothing to send".
+        /// it cannot write, or when the result is larger than the maximum size given to the
+        /// constructor, so callers must treat null as "nothing to send".
         /// </summary>
         public Byte[] Serialize(TypeDatagram AIDatagram)
         {
@@ -44,6 +59,12 @@
                     XamlWriter.Save(AIDatagram, lMemoryStream);
 
                     lMemoryStream.Flush();
+
+                    if (lMemoryStream.Length > mvMaximumSize)
+                    {
+                        TLogger.Write(String.Format("Datagram of type {0} takes {1} bytes, more than the maximum of {2}.", typeof(TypeDatagram), lMemoryStream.Length, mvMaximumSize), System.Diagnostics.TraceEventType.Warning);
+                        return null;
+                    }
 
                     return lMemoryStream.ToArray();
                 }
